The page-indicator dots on the unit tutorial screens can only be set up once. If a screen calls addPoint again because its number of pages has changed, the dots from the earlier call stay where they were, new ones pile up among them, and the highlight no longer matches the page. Let addPoint be called again with a larger or smaller count, so that the indicator shows that many centred dots, with only the current page blue. If the current page no longer exists, currentIndex should move to the last one. A first call must look as it does today.

addPoint is written as a one-time step. It looks up "point1", adds it to pointSpriteList, moves it to the left end of the row and then instantiates count - 1 copies beside it. Nothing in it asks whether dots already exist, so every call behaves as if it were the first. That is fine for a screen whose pages are fixed at start-up, but it leaves no way to bring the indicator in line when the page count changes.

Take addPoint(3) followed by addPoint(5). The first call puts dots at -42.5, 0 and 42.5. The second moves the prefab dot to -85 and creates four copies at -42.5, 0, 42.5 and 85, while the two old copies remain at 0 and 42.5. That makes seven dots on screen and eight entries in pointSpriteList, because the prefab dot is in the list twice. Index 1 then refers to the old copy at 0, although the second slot of a five-dot row is at -42.5, and index 3 refers to the prefab dot at the far left.

Colour goes wrong as well. The copies are made from the prefab dot, so if changePointIndex has turned that dot blue before the second call, every new copy starts out blue too. changePointIndex only whitens the one sprite held in currentSprite, so the others stay blue until the index happens to pass over them.

Shrinking is no better. After addPoint(5), a call with 2 moves the prefab dot to -21.25 and adds one copy at 21.25, and the four earlier copies stay in place. Six dots are visible for two pages, and an index of 4 is still accepted by the list even though the page behind it is gone.

I want addPoint to treat count as the number of dots wanted and to reconcile the existing row with it. The prefab dot is looked up only when the list is empty and stays at position zero of the list from then on. Missing dots are copied from it, surplus ones are destroyed and taken out of the list from the end, and the whole row is then positioned in one pass. With 3 and then 5 this gives five entries at -85, -42.5, 0, 42.5 and 85. With 5 and then 2 it gives two, at -21.25 and 21.25.

The obvious alternative is to destroy every copy and build the row afresh on each call. It is shorter, but it throws away dots that are still right. It also has to be careful with names: the first copy is called "point1" just like the prefab dot, and Destroy only takes effect later in the frame, so a repeated lookup by name has two candidates. Holding on to the sprite in the list avoids that question. I leave the naming of the copies as it is, since other code may look them up by name, and nothing here needs it to change.

The highlight needs its own rule. If currentSprite is one of the present dots when the call begins, the indicator is in use, so after the layout I call changePointIndex again. Should currentIndex lie beyond the last dot, I first set it to the last valid position; in the 5 to 2 case an index of 4 becomes 1. If no present dot is highlighted, I touch neither currentIndex nor the colours, so a first call still leaves the highlighting to whoever calls changePointIndex next. TutorialElement and TutorialList both do exactly that straight after addPoint.

For the copies I whiten a new dot only when the prefab dot is the highlighted one at that moment. In the first call currentSprite is not the prefab dot, so the copies keep whatever sprite name the prefab carries, as they do now. Whitening them always would be simpler, but it could change how a first call looks if the prefab uses some other sprite name, and I have no reason to take that risk.

The odd counts deserve care. Today a count of 0 still registers the prefab dot and places it at 21.25, and a following changePointIndex with index 0 works. An empty list would make that same sequence throw, and a screen with an empty data set could well run into it. So the removal loop never takes the first dot, and the start position is still computed from the count that was passed. That keeps the result for 0 exactly as it is, which is not pretty, but hiding the indicator is a separate decision.

The comments have to follow. The header describes addPoint as something done after Init and should now say that it may be repeated, and the summary on addPoint should spell out the reuse and what happens to currentIndex. A subclass that shrinks its pages also has to show the page that currentIndex now points at, because the base class only deals with the dots. The white sprite name is used in more than one method afterwards and the spacing twice within addPoint, so they become private constants.

A test should first pin the single call: count 3 gives three entries at -42.5, 0 and 42.5, and count 1 gives one at 0. Then it should go from 3 to 5 with index 0 highlighted and check for five entries with only the first one blue, and from 5 to 2 with index 4 highlighted and check that currentIndex is 1 and the dot at 21.25 is blue. Since destruction is deferred, any check on the children of pointList has to wait a frame, whereas pointSpriteList is right immediately. Repeating the same count should change neither the number of dots nor their positions.

@@ -1,8 +1,9 @@
 /*
  * Sets up shared UI for the unit tutorial screens. Init switches to the my-page BGM if needed,
  * places the background and description prefabs under this object and caches their labels.
- * addPoint then lays out page-indicator dots, and changePointIndex highlights the dot at
- * currentIndex. Init must run first, since it creates pointList and pointSpriteList.
+ * addPoint then lays out page-indicator dots and may be called again when the number of pages
+ * changes; changePointIndex highlights the dot at currentIndex. Init must run first, since it
+ * creates pointList and pointSpriteList.
  */
 using UnityEngine;
 using Game.Scene.Common;
@@ -20,6 +21,9 @@
 		protected UILabel description;
 		protected UILabel dialogTitle;
 		protected GameObject pointList;
+		//点の幅:42.5
+		private const float pointWidth = 42.5f;
+		private const string whitePointName = "dotsWhite";
 		private int _currentIndex = 0;
 		protected	List<JsonData> secondTalkList;
 		[HideInInspector]
@@ -64,36 +68,63 @@
 		/// Centres count dots 42.5 apart around zero. For example, count 3 gives startX = -(42.5 *
 		/// 2) / 2 = -42.5, so the dots sit at -42.5, 0 and 42.5; count 1 places the single dot at 0
 		/// with no copies.
+		/// A later call replaces the earlier count: dots already there are reused, missing ones are
+		/// copied and surplus ones destroyed. A highlight that is already shown follows
+		/// currentIndex, which moves to the last dot if its own dot is gone.
 		/// </summary>
 		public void addPoint(int count)
 		{
-			float perWidth = 42.5f;
-			//点の幅:42.5
-			float startX = -(perWidth * (count - 1))/2;
-			UISprite pointSprite1 = pointList.transform.FindChild("point1").GetComponent<UISprite>();
-			pointSpriteList.Add(pointSprite1);
-			pointSprite1.transform.localPosition = new Vector3(startX,pointSprite1.transform.localPosition.y);
+			bool highlighted = pointSpriteList.Contains(currentSprite);
 
-			//add points
-			for(int i = 1;i < count;i++)
+			// The prefab's own dot always stays the first one; the others are copies of it.
+			if(pointSpriteList.Count == 0)
+				pointSpriteList.Add(pointList.transform.FindChild("point1").GetComponent<UISprite>());
+
+			for(int i = pointSpriteList.Count;i < count;i++)
+				pointSpriteList.Add(createPoint(i));
+
+			for(int i = pointSpriteList.Count - 1;i >= count && i > 0;i--)
 			{
-				GameObject pointSprite = (GameObject)Object.Instantiate(pointSprite1.gameObject);
-				pointSprite.transform.parent = pointList.transform;
-				// 次のドットを など　の文字は 42.5の大きさがある
-				pointSprite.transform.localPosition = pointSprite1.transform.localPosition + new Vector3(i * perWidth,0);
-				pointSprite.transform.localScale = Vector3.one;
-				pointSprite.name = string.Format("point{0}", i);
-				pointSpriteList.Add(pointSprite.GetComponent<UISprite>());
+				Object.Destroy(pointSpriteList[i].gameObject);
+				pointSpriteList.RemoveAt(i);
+			}
+
+			float startX = -(pointWidth * (count - 1))/2;
+			float y = pointSpriteList[0].transform.localPosition.y;
+			for(int i = 0;i < pointSpriteList.Count;i++)
+				pointSpriteList[i].transform.localPosition = new Vector3(startX + i * pointWidth,y);
+
+			if(highlighted)
+			{
+				if(currentIndex >= pointSpriteList.Count)
+					currentIndex = pointSpriteList.Count - 1;
+				changePointIndex();
 			}
 		}
 
 		/// <summary>
+		/// Copies the first dot; addPoint sets the position afterwards.
+		/// </summary>
+		private UISprite createPoint(int index)
+		{
+			UISprite firstPoint = pointSpriteList[0];
+			GameObject pointObject = (GameObject)Object.Instantiate(firstPoint.gameObject);
+			pointObject.transform.parent = pointList.transform;
+			pointObject.transform.localScale = Vector3.one;
+			pointObject.name = string.Format("point{0}", index);
+			UISprite pointSprite = pointObject.GetComponent<UISprite>();
+			// A copy of the highlighted dot would be blue as well.
+			if(firstPoint == currentSprite)pointSprite.spriteName = whitePointName;
+			return pointSprite;
+		}
+
+		/// <summary>
 		/// Turns the previous dot white and the one at currentIndex blue; currentIndex must be a
-		/// valid index into pointSpriteList.
+		/// valid index into pointSpriteList. addPoint calls this itself when a dot was highlighted.
 		/// </summary>
 		protected void changePointIndex()
 		{
-			if(currentSprite != null)currentSprite.spriteName = "dotsWhite";
+			if(currentSprite != null)currentSprite.spriteName = whitePointName;
 			currentSprite = pointSpriteList[currentIndex];
 			currentSprite.spriteName = "dotsBlue";
 		}
